When a page-bound output reading, a fault limit or a 12V output reading fails, the exception that reaches the caller gets nothing from the sensor reader about which reading was wanted, which page or 12V index was involved, or whether the selection or the read after it broke. That makes a fault on one rail hard to place. Such failures should carry these facts in the exception's Data under the keys Reading, FailedStep ("Selection" or "Read"), and Page or Output12VIndex. Exception types, messages and successful results must stay as they are.

Eleven getters in this class share one shape: they await a selection on the helper, either DoSetPage or DoSetOutput12VIndex, and then await a read. Three return output voltage, current and power for a page, four return fault limits for a page, and four deal with a 12V output index. None of them has any error handling, so whatever either step throws goes straight to the caller.

Letting the exception through is right, because a caller should not get an invented number for a failed reading. The trouble is that the method knows three useful things at that moment and passes on none of them: the quantity it was after, the page or index it was given, and which of the two awaits failed. The lower layers may well say something about the raw command, but the link between that command and the selected page exists only here.

The step matters most. A failed selection means the requested page or index was not confirmed, so the read was never sent. A failed read means the selection went through and the measurement itself is the problem. Those point a maintainer in different directions, and today the only way to tell them apart is to go through a stack trace, which is awkward with async frames and useless once only the type and message have been logged.

The obvious option is to wrap the failure in a new exception with a fuller message. I reject that because it changes the type that leaves these methods. The header comment says that failures propagate from everything but the revision check, so callers may catch the specific exception types coming from below. A wrapper would slip past those handlers. Building a new exception of the same type is no better, since it would rest on constructors whose shape I would have to check.

Exception.Data fits this need. It is a standard dictionary on every exception, it can be filled in while the exception is in flight, and a bare throw afterwards sends the same object on with its type, message and inner exception intact. The cost is that ToString does not print Data, so a log that writes only the exception text shows nothing new. Handlers have to look at the entries, and for that reason the key names are public constants on the reader and not literals buried in a method.

I want the select-then-read order written once. Repeating a try block in eleven methods would be long, and it would be easy to mark the wrong step in one of them. A single generic method takes the selection and the read as delegates, starts with the step set to Selection, and moves it to Read only after the selection has been awaited. Two thin methods on top of it supply the page or the 12V index, so each getter says only what it reads and how.

Take Get12VOutputPower with index 3 where the selection throws. Under the present lines the exception leaves with nothing added by this class, and a handler cannot tell index 3 from index 1 unless it kept the argument itself. Under the new lines the same exception object arrives with Reading set to "12V output power", FailedStep set to "Selection" and Output12VIndex holding the byte 3. The power read is not sent in either case.

Now take GetOverPowerFaultLimitOut where the page is selected but the POUT_OP_FAULT_LIMIT read throws. Today that looks just like the selection failing, as far as this method's contribution goes. With the change, Reading is "output over-power fault limit", FailedStep is "Read" and Page holds the enum value that was passed. When both steps succeed, the decoded double comes back as before, because the shared method returns the awaited result untouched.

The catch has to be for Exception in general, and I am comfortable with that here because it swallows nothing. It writes three entries and rethrows. Limiting it to the acknowledgement and data-read exceptions would leave a timeout or a handle error without context, and those are probably just as likely on a communication link. The page and index are stored as their own values and not as text, so a handler can compare them directly, and an undefined page value still shows up as its number.

The over-current protection getter needs some care, since it reads a byte and then turns it into a bool. Only the read belongs inside the guarded part; the comparison with 1 stays where it is, so a raw 1 still gives true and a raw 0 or 2 still gives false. That is also why the 12V variant is generic while the page variant deals only in doubles. The 12V over-current limit likewise keeps its own decoder, ReadOutput12VOverCurrentFaultValue.

The page overloads for voltage, current and power keep calling their page-less counterparts as the read step. Calling those page-less getters directly selects nothing, so there is no page to report, and I leave them alone. Public signatures do not move either, and the device base class that builds this reader from a handle needs no adjustment. The header comment gains a sentence about the Data entries, as they become part of what a caller can rely on.

A test should use a fake communication handle that can fail on a chosen command. For one page reading, one fault limit and one 12V reading it should fail the selection and then the read, and check FailedStep, Reading and the page or index each time, along with the fact that the very same exception instance comes out. It should also check that a failed selection is not followed by the read command. One successful call per group, plus the protection getter with raw values 1 and 2, pins down that results are unaffected.

@@ -5,7 +5,8 @@
  * helper, which is built on the same handle, and only then send the read. Results come back as
  * doubles, strings, bytes, an enum or a bool, depending on the decoder used. The revision check is
  * the only method that turns read failures into a result instead of letting the exception
- * propagate.
+ * propagate. When a reading tied to a page or 12V index fails, the propagating exception names the
+ * reading, the failed step and the page or index in its Data entries.
  */
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.Zalvivo;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public class ZalvivoSensorsReader: ISensorReader
 	{
+		/// <summary>
+		/// Keys of the Data entries set on an exception when a selection or the read after it fails.
+		/// </summary>
+		public const string ReadingKey = "Reading";
+		public const string FailedStepKey = "FailedStep";
+		public const string PageKey = "Page";
+		public const string Output12VIndexKey = "Output12VIndex";
+
 		private ICommunicationHandle handle;
 		/// <summary>
 		/// Sends the page and 12V-index selections, so a selection and the read that follows it
@@ -70,20 +79,17 @@
 		/// </summary>
 		public async Task<double> GetVoltageOut(FlextronicsPageType page)
 		{
-			await helper.DoSetPage(page);
-			return await GetVoltageOut();
+			return await ReadFromPage(page, "output voltage", () => GetVoltageOut());
 		}
 
 		public async Task<double> GetCurrentOut(FlextronicsPageType page)
 		{
-			await helper.DoSetPage(page);
-			return await GetCurrentOut();
+			return await ReadFromPage(page, "output current", () => GetCurrentOut());
 		}
 
 		public async Task<double> GetPowerOut(FlextronicsPageType page)
 		{
-			await helper.DoSetPage(page);
-			return await GetPowerOut();
+			return await ReadFromPage(page, "output power", () => GetPowerOut());
 		}
 
 		public async Task<double> GetTemperature(FlextronicsTemperatureType temperature)
@@ -132,26 +138,26 @@
 		/// </summary>
 		public async Task<double> GetOverVoltageFaultLimitOut(FlextronicsPageType page)
 		{
-			await helper.DoSetPage(page);
-			return await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.VOUT_OV_FAULT_LIMIT);
+			return await ReadFromPage(page, "output over-voltage fault limit",
+				async () => await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.VOUT_OV_FAULT_LIMIT));
 		}
 
 		public async Task<double> GetUnderVoltageFaultLimitOut(FlextronicsPageType page)
 		{
-			await helper.DoSetPage(page);
-			return await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.VOUT_UV_FAULT_LIMIT);
+			return await ReadFromPage(page, "output under-voltage fault limit",
+				async () => await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.VOUT_UV_FAULT_LIMIT));
 		}
 
 		public async Task<double> GetOverCurrentFaultLimitOut(FlextronicsPageType page)
 		{
-			await helper.DoSetPage(page);
-			return await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.IOUT_OC_FAULT_LIMIT);
+			return await ReadFromPage(page, "output over-current fault limit",
+				async () => await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.IOUT_OC_FAULT_LIMIT));
 		}
 
 		public async Task<double> GetOverPowerFaultLimitOut(FlextronicsPageType page)
 		{
-			await helper.DoSetPage(page);
-			return await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.POUT_OP_FAULT_LIMIT);
+			return await ReadFromPage(page, "output over-power fault limit",
+				async () => await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.POUT_OP_FAULT_LIMIT));
 		}
 
 		public async Task<double> GetPMBusTotalPower()
@@ -165,27 +171,27 @@
 		/// </summary>
 		public async Task<double> Get12VOutputCurrent(byte index)
 		{
-			await helper.DoSetOutput12VIndex(index);
-			return await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.MFR_READ_12V_IOUT);
+			return await ReadFromOutput12V(index, "12V output current",
+				async () => await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.MFR_READ_12V_IOUT));
 		}
 
 		public async Task<double> Get12VOutputPower(byte index)
 		{
-			await helper.DoSetOutput12VIndex(index);
-			return await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.MFR_READ_12V_POUT);
+			return await ReadFromOutput12V(index, "12V output power",
+				async () => await ZalvivoCommandHandler.ReadFloatValue(handle, ZalvivoCommandCode.MFR_READ_12V_POUT));
 		}
 
 		public async Task<double> Get12VOutputOverCurrentLimit(byte index)
 		{
-			await helper.DoSetOutput12VIndex(index);
 			// This limit is read with its own decoder instead of ReadFloatValue.
-			return await ZalvivoCommandHandler.ReadOutput12VOverCurrentFaultValue(handle, ZalvivoCommandCode.MFR_12V_IOUT_OC_FAULT_LIMIT);
+			return await ReadFromOutput12V(index, "12V output over-current limit",
+				async () => await ZalvivoCommandHandler.ReadOutput12VOverCurrentFaultValue(handle, ZalvivoCommandCode.MFR_12V_IOUT_OC_FAULT_LIMIT));
 		}
 
 		public async Task<bool> Get12VOutputOverCurrentPotectionEnabled(byte index)
 		{
-			await helper.DoSetOutput12VIndex(index);
-			byte isEnabled = await ZalvivoCommandHandler.ReadByteValue(handle, ZalvivoCommandCode.MFR_12V_IOUT_OC_FAULT_ENABLED);
+			byte isEnabled = await ReadFromOutput12V(index, "12V output over-current protection state",
+				async () => await ZalvivoCommandHandler.ReadByteValue(handle, ZalvivoCommandCode.MFR_12V_IOUT_OC_FAULT_ENABLED));
 
 			// Only a raw value of exactly 1 counts as enabled, so 0, 2 or 0xFF all give false.
 			return isEnabled == 1;
@@ -212,6 +218,38 @@
 			}
 		}
 
+		private Task<double> ReadFromPage(FlextronicsPageType page, string reading, Func<Task<double>> read)
+		{
+			return ReadAfterSelection(reading, PageKey, page, async () => await helper.DoSetPage(page), read);
+		}
+
+		private Task<T> ReadFromOutput12V<T>(byte index, string reading, Func<Task<T>> read)
+		{
+			return ReadAfterSelection(reading, Output12VIndexKey, index, async () => await helper.DoSetOutput12VIndex(index), read);
+		}
+
+		/// <summary>
+		/// Awaits the selection and then the read. A failure of either is rethrown as the same
+		/// exception, with Data entries for the reading, the failed step and the selected target.
+		/// </summary>
+		private static async Task<T> ReadAfterSelection<T>(string reading, string targetKey, object target, Func<Task> select, Func<Task<T>> read)
+		{
+			string step = "Selection";
+			try
+			{
+				await select();
+				step = "Read";
+				return await read();
+			}
+			catch (Exception ex)
+			{
+				ex.Data[ReadingKey] = reading;
+				ex.Data[FailedStepKey] = step;
+				ex.Data[targetKey] = target;
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Maps each temperature kind to its read command. SecondarySideAmbient and any value
 		/// outside the named cases both map to READ_TEMPERATURE_3.
